When a lot lookup fails, the scanned or typed value is lost. The entry is emptied as soon as a search starts, so after a server error, a response that cannot be read, or a "no results" answer, the user has to rescan the label or retype the lot number to try again. That is slow on the warehouse floor, especially when the failure was a passing network problem. The lookup should remember the last value it searched and let the page run that search again with one action. It should also tell the page when repeating is possible.

Search starts by clearing Lots and Lot. It builds the GetLotHeaders request from SearchText and then immediately sets SearchText to an empty string, with a comment explaining that the request already holds the value. After that the searched value exists only inside the request object, which is local to the method. If the request comes back with a non-OK status, Error is raised with the localized "ServerError" text. If reading the response throws, Error is raised with "ErrorParsingResponse". In both cases the method returns with nothing kept that says what was searched. The NoResults path is the same: the entry is already empty when the event fires.

A concrete case: the user scans "LOT123" and the server answers with something other than OK. Today Error fires, SearchText is "", and IsBusy ends false. The only way to retry is to scan "LOT123" again. I want "LOT123" to survive the search so the page can offer a repeat, without undoing the design choice of emptying the entry early. That choice is deliberate: the scanner entry should be ready for the next scan while the request is in flight.

So I keep emptying the entry and add a separate remembered value. It is a LastSearchText property with a public getter and a private setter, so only the view model decides what counts as the last search. Search records it just before the entry is cleared, and only when SearchText is not null or empty. The pages already refuse to search with an empty entry, so that case should not normally occur. If it does, I would rather keep the previous meaningful value than replace it with nothing the user could usefully repeat.

I considered restoring SearchText into the entry on Error instead. That gives the wrong behaviour for the scanner entry: the next scan would be appended to, or mixed with, the old text. It would also change what callers see today, since the page sets SearchText to "" itself in places and probably relies on the entry being empty after a search. A separate value keeps every existing observable result of Search unchanged: the same events, the same messages, and the same empty entry afterwards.

The repeat itself is a public RepeatSearch method plus a RepeatSearchCommand for binding, matching the way SwitchVisibility is exposed as a Command property that builds a new Command on each get. RepeatSearch puts LastSearchText back into SearchText and awaits Search. Search then behaves exactly as if the user had typed the value: it clears earlier results, records the value again, empties the entry, and raises NoResults, sets Lot (which raises ItemSelected), or raises MultipleResults. I route the repeat through Search rather than building a second request path, so the error handling and the busy flag handling live in one place.

The page needs to know when a repeat makes sense, both to enable or show a button and to avoid a second request while one is running. I add CanRepeatSearch as a computed property: true when IsBusy is false and LastSearchText is not empty. RepeatSearch checks it first and returns without doing anything when it is false. That makes a double tap during a slow search harmless, and a tap before any search sends no request.

Because CanRepeatSearch is computed, nothing raises its change notification on its own. The existing comment above BusyLoading and BusyUploading already warns about this for computed properties and says Search raises BusyLoading by hand. I extend that comment to cover the new property and LastSearchText. Then I raise CanRepeatSearch in the places where its inputs change. The LastSearchText setter raises it after SetProperty. Search raises it right after setting IsBusy to true, next to the existing BusyLoading notification. It is raised again in the finally block.

The finally block is the right place for the "done" notification. Its comment already notes that it runs on every path, including the early returns after Error. The catch block and the non-OK branch set IsBusy false and raise BusyLoading themselves, but the finally runs after them in every case. Raising CanRepeatSearch only there is enough to turn it back to true after success, error or exception. I update that comment so it also mentions the new notification.

Some edge cases. A search that returns a null list raises no event today, and that stays the same; the value is still remembered, so the user can retry. When the repeat finds a single lot, ItemSelected fires again. That is what a fresh search for the same value already does, so the page's handler probably pushes the details the same way. MoveLot also toggles IsBusy without raising BusyLoading or CanRepeatSearch. It is currently a stub that returns immediately, so I leave it alone rather than widen this change.

I also update the summary on Search. It currently says the method clears results, sends SearchText, and empties the entry. It should also state that a non-empty value is kept as LastSearchText before the entry is emptied, so a reader does not assume the value is gone for good.

Two more examples. Before the change, a scan of "LOT123" that gets NoResults leaves SearchText at "" with nothing to retry from. After the change, LastSearchText is "LOT123" and CanRepeatSearch is true once the finally block has run. Calling RepeatSearch sets SearchText to "LOT123", sends the same request, and leaves SearchText at "" again. If Search is somehow called with SearchText empty after that, LastSearchText stays "LOT123", and the request is sent with the empty value exactly as today.

A test should pin down the following. A failed search still raises Error with the same localized text, still leaves SearchText empty, and now leaves LastSearchText set to the searched value with CanRepeatSearch true. While IsBusy is true, CanRepeatSearch is false and RepeatSearch sends nothing. Before any search, RepeatSearch is a no-op. A repeat with a single result sets Lot and raises ItemSelected once. PropertyChanged for CanRepeatSearch should fire both when a search starts and when it finishes.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// The last non-empty value sent by Search. The entry is emptied as soon as a search
+        /// starts, so this is what lets the same value be searched again without rescanning.
+        /// </summary>
+        private string lastSearchText;
+        public string LastSearchText
+        {
+            get => lastSearchText;
+            private set
+            {
+                SetProperty(ref lastSearchText, value);
+                OnPropertyChanged(nameof(CanRepeatSearch));
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the scanner and keyboard entries is meant to be visible. SwitchVisibility
         /// flips both together, so they must start opposite.
         /// </summary>
@@ -126,6 +141,15 @@
                     ButtonText = "\uF11C";
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the last search again. Does nothing while a search is running or before any
+        /// non-empty value has been searched.
+        /// </summary>
+        public Command RepeatSearchCommand
+        {
+            get => new Command(async () => await RepeatSearch());
         }
 
 
@@ -145,20 +169,21 @@
             set => SetProperty(ref uploading, value);
         }
         /// <summary>
-        /// Both are computed, so code that changes IsBusy or Uploading must raise them by hand, as
-        /// Search does for BusyLoading.
+        /// These are computed, so code that changes IsBusy, Uploading or LastSearchText must raise
+        /// them by hand, as Search does for BusyLoading and CanRepeatSearch.
         /// </summary>
         public bool BusyLoading => IsBusy && !Uploading;
         public bool BusyUploading => IsBusy && Uploading;
+        public bool CanRepeatSearch => !IsBusy && !string.IsNullOrEmpty(LastSearchText);
 
         #endregion
 
 
         /// <summary>
-        /// Clears earlier results, sends the current SearchText, and empties the entry before the
-        /// response arrives. A non-OK status or an exception raises Error with a localized message
-        /// and stops. Otherwise 0 results raise NoResults, 1 becomes Lot (raising ItemSelected),
-        /// and more raise MultipleResults.
+        /// Clears earlier results, sends the current SearchText, keeps it as LastSearchText when it
+        /// is not empty, and empties the entry before the response arrives. A non-OK status or an
+        /// exception raises Error with a localized message and stops. Otherwise 0 results raise
+        /// NoResults, 1 becomes Lot (raising ItemSelected), and more raise MultipleResults.
         /// </summary>
         public async Task Search()
         {
@@ -166,11 +191,17 @@
 
             IsBusy = true;
             OnPropertyChanged(nameof(BusyLoading));
+            OnPropertyChanged(nameof(CanRepeatSearch));
 
             Lots = null;
             Lot = null;
             
             var request = new DorraTra.Models.Data.API.WELVAVEX.Endpoints.Lots.GetLotHeaders.Request(SearchText);
+            // Remember a non-empty value so it can be searched again after the entry is emptied.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                LastSearchText = SearchText;
+            }
             // The request already holds the search value, so the entry can be emptied now.
             SearchText = "";
             try
@@ -194,9 +225,10 @@
             finally
             {
                 // finally runs on every path, including the early returns above, so IsBusy always
-                // ends false.
+                // ends false and CanRepeatSearch is always raised again.
                 IsBusy = false;
                 OnPropertyChanged(nameof(BusyLoading));
+                OnPropertyChanged(nameof(CanRepeatSearch));
             }
 
             // A null result list raises none of the events.
@@ -217,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts LastSearchText back in the entry and runs Search with it. Returns without doing
+        /// anything when CanRepeatSearch is false, so a second tap during a running search or a
+        /// tap before the first search sends no request.
+        /// </summary>
+        public async Task RepeatSearch()
+        {
+            if (!CanRepeatSearch)
+            {
+                return;
+            }
+
+            SearchText = LastSearchText;
+            await Search();
+        }
+
         public async Task<string> MoveLot(string newLocation)
         {
             try
